The till-2012 limitation calculation for one program reports only sums. It goes through twelve year entries, but the caller gets back one kizva amount and one kizva-creating ratio for the whole program, so nobody can tell which years produced them. Let a caller ask for the same two figures per year entry, either one alone or both, each identified by the entry's index. Years without pturim payments should still appear, with a ratio of 0. Callers that do not ask must compile unchanged and get exactly the results they get today.

The limitation procedure works through indices 0 to 11 and, for every entry, obtains an only-pturim amount and a kizva-creating amount. Those two locals are added to NumDb_TotalTashlumimPturim_Till2012 and NumDb_TotalPidionTagmulimThatCreateKizva_Mukeret_Till2012. The values of the single year are in hand at that moment, and nothing else is done with them there. Once the loop is over, only the sums matter.

What the caller receives is therefore a program-level answer: a kizva derived from the kizva-creating sum, and one ratio of the two sums. If a program's ratio looks odd, the result gives no hint whether one heavy year or a steady pattern lies behind it. The information is computed and then folded away, so the need is to hand it out and not to compute anything new.

A small example shows the gap. Suppose entry 3 has 60000 of pturim payments of which 30000 creates kizva, entry 7 has 40000 of which 10000 does, the other ten entries are zero, and the factor is 200. Today the sums are 100000 and 40000, the kizva is 200 and the ratio is 0.4. A program whose entry 3 alone holds 100000 and 40000 gives exactly the same answer.

With the yearly figures requested, the first program yields a kizva of 150 at index 3 and 50 at index 7, and ratios of 0.5 and 0.25 at those indices. The other ten entries carry 0 in both lists. The second program yields 200 and 0.4 at index 3 and zeros elsewhere, so the two cases can finally be told apart. The program totals are the same as before in both.

For the container I use T_BH_ListOfOne_PairOfAmountWithIndex, because the procedure already fills one through AddOne().SetValues with an integer and a double. A year index with an amount is the same shape as a program index with a ratio. Plain arrays would also work, but they would push a length convention onto the caller and introduce a second way of returning indexed amounts from the same procedure.

The two lists become optional trailing parameters that default to null. The cash action code in BH_WiseRetUnits_FennoVex_WiseRet_3 already calls this procedure, and an ordinary call there keeps compiling because the existing parameters keep their order and types. An overload would need either a second copy of the loop or a forwarding method, and neither brings anything here. The null default relies on the list type being a class. That is probably so, since it is passed without ref and is expected to come back filled, but a build settles it.

I keep the kizva and the ratio in separate lists instead of demanding both. They answer different questions: the kizva shows how much a year contributes, while the ratio shows how much of that year's pturim payments creates kizva. Each list is checked for null on its own, so asking for one does not force the caller to create the other.

The ratio needs care with zero. The present program-level expression returns 0 when the pturim total equals 0 and divides otherwise. Single years are much more likely than whole programs to have no pturim payments, so the yearly ratio needs the same rule. I move that rule into one private function and use it for both levels. The comparison and the division are the same as now, so the program's ratio does not change.

The recording itself goes into a private procedure that receives one entry's index, its two amounts, the factor and the two lists. That keeps the loop readable: after the two sums are updated there is a single call. It only reads the amounts and writes to lists the caller supplied, so it cannot disturb LimitationOf2012 or the running total.

The yearly kizva divides the entry's amount by NumDb_MekademHamaratHonLekizvaToBeUsed_ReadOnly, the factor the summary already names for the program's kizva. I add no special treatment for a zero factor. In floating point such a division gives infinity or NaN and does not throw, and hiding that in the yearly figures alone would make them disagree with the program figure. Whether a zero factor can occur at all is a separate question about the input.

Because the yearly values are separate double divisions, their sum can differ from the program's kizva in the last digits. In the example 150 plus 50 gives 200 exactly, but other factors may leave a tiny remainder, so the program figure stays the authoritative one. The ratios must not be added at all: 0.5 and 0.25 combine to 0.4 only when weighted by 60000 and 40000. I state both points in the summary, since a reader could easily assume otherwise.

Every entry produces a pair, including the empty ones. Skipping zero years would shorten the list but would leave the caller guessing whether an index is absent because it is zero or because something went wrong. The lists are appended to and never cleared, which matches how the program ratio list is treated. The year index says nothing about the program, so a caller handling several programs should pass fresh lists for each one, and the summary says so.

Some descriptive text has to follow the behaviour. The opening comment of the file describes the third procedure's outputs, so it mentions the yearly figures too. The comment above the loop gains a sentence saying that the index is also the key of the yearly pairs, because changing the loop's numbering later would then change what callers read.

A test should pin the example program: twelve pairs per requested list, indices 0 to 11 in order, 150 and 50 for the kizva, 0.5 and 0.25 for the ratio, and zeros elsewhere. It should also request each list alone, and run the same input with neither list to confirm that the totals, the running total and the single program ratio pair are identical. Comparing the sum of the yearly kizva with the program's kizva should use a small tolerance.

@@ -6,7 +6,8 @@
  * routines: one spreads pturim payments between an all-programs value and one program, and the
  * other computes updated pidion amounts into a target object. The third sums one program's twelve
  * year entries into its LimitationOf2012 totals, derives a kizva amount and a ratio from them, and
- * adds both to caller-held accumulators.
+ * adds both to caller-held accumulators. On request it also lists the same two figures for each of
+ * the twelve year entries.
  */
 namespace BH_WiseRet.BH_WiseRetUnits.BH_WiseRetUnits_FennoVex_WiseRet_2_ForNameSpace {
 
@@ -14,9 +15,74 @@
 
         #region Functions
 
+        /// <summary>
+        /// Returns the kizva-creating share of a pturim amount, or 0 when the pturim amount is 0
+        /// and there is nothing to divide by. The limitation calculation uses it for a whole
+        /// program and for a single year entry, so both ratios follow the same rule. Example:
+        /// 40000 out of 100000 gives 0.4.
+        /// </summary>
+        private static double F_BH_WiseRet_FennoVex_WiseRet_KizvaMukeretCalculation_CalculateLimitationOf2012_CreateKizvaRatio
+        (
+            double bH_WiseRetUnits_FennoVex_2_CreateKizvaFromTashlumimPturim,
+            double bH_WiseRetUnits_FennoVex_2_TashlumimPturim
+        ) {
+
+            if (bH_WiseRetUnits_FennoVex_2_TashlumimPturim == 0) {
+                return 0;
+            }
+
+            return bH_WiseRetUnits_FennoVex_2_CreateKizvaFromTashlumimPturim / bH_WiseRetUnits_FennoVex_2_TashlumimPturim;
+
+        }
+
         #endregion
 
         #region Procedures
+
+        /// <summary>
+        /// Adds the limitation figures of one year entry to the year lists that the caller asked
+        /// for. The kizva list receives the entry's kizva-creating amount divided by the mekadem,
+        /// and the ratio list receives the kizva-creating share of the entry's pturim amount. Both
+        /// pairs are keyed by the entry's index. A list that is null was not asked for and is
+        /// skipped, independently of the other one.
+        /// </summary>
+        private static void P_BH_WiseRet_FennoVex_WiseRet_KizvaMukeretCalculation_CalculateLimitationOf2012_AddOneYearEntryToLists
+        (
+            int bH_WiseRetUnits_FennoVex_2_YearEntryIndex,
+            double bH_WiseRetUnits_FennoVex_2_OneYear_TashlumimPturim,
+            double bH_WiseRetUnits_FennoVex_2_OneYear_CreateKizvaFromTashlumimPturim,
+            double bH_WiseRetUnits_FennoVex_2_MekademHamaratHonLekizva,
+            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_1.T_BH_ListOfOne_PairOfAmountWithIndex ref_bH_WiseRetUnits_FennoVex_2_Kizva_Mukeret_ByYearEntry,
+            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_1.T_BH_ListOfOne_PairOfAmountWithIndex ref_bH_WiseRetUnits_FennoVex_2_CreateKizvaRatio_ByYearEntry
+        ) {
+
+            //Kizva of this year entry
+            if (ref_bH_WiseRetUnits_FennoVex_2_Kizva_Mukeret_ByYearEntry != null) {
+
+                ref_bH_WiseRetUnits_FennoVex_2_Kizva_Mukeret_ByYearEntry.AddOne().SetValues
+                (
+                    bH_WiseRetUnits_FennoVex_2_YearEntryIndex,
+                    bH_WiseRetUnits_FennoVex_2_OneYear_CreateKizvaFromTashlumimPturim / bH_WiseRetUnits_FennoVex_2_MekademHamaratHonLekizva
+                );
+
+            }
+
+            //Ratio of this year entry
+            if (ref_bH_WiseRetUnits_FennoVex_2_CreateKizvaRatio_ByYearEntry != null) {
+
+                ref_bH_WiseRetUnits_FennoVex_2_CreateKizvaRatio_ByYearEntry.AddOne().SetValues
+                (
+                    bH_WiseRetUnits_FennoVex_2_YearEntryIndex,
+                    F_BH_WiseRet_FennoVex_WiseRet_KizvaMukeretCalculation_CalculateLimitationOf2012_CreateKizvaRatio
+                    (
+                        bH_WiseRetUnits_FennoVex_2_OneYear_CreateKizvaFromTashlumimPturim,
+                        bH_WiseRetUnits_FennoVex_2_OneYear_TashlumimPturim
+                    )
+                );
+
+            }
+
+        }
 
         /// <summary>
         /// Runs the WiseRet_1 single-subject spreading routine once for each of the four amount
@@ -142,13 +208,22 @@
         /// added to the caller's running total. The kizva-creating share of pturim is then appended
         /// to the ratio list. Example: sums of 100000 and 40000 with a factor of 200 give a kizva
         /// of 200 and a ratio of 0.4.
+        /// The last two arguments are optional. Each one that is passed receives twelve more pairs,
+        /// one per year entry and keyed by the entry's index from 0 to 11: the first list gets the
+        /// entry's own kizva, the second its own kizva-creating share of pturim. An entry without
+        /// pturim payments is listed with a ratio of 0. The index does not identify the program,
+        /// so pass new lists for each program. The yearly kizva amounts add up to the program's
+        /// kizva except for floating-point rounding; the yearly ratios do not add up to the
+        /// program's ratio, because each is relative to its own year's payments.
         /// </summary>
         public static void P_BH_WiseRet_FennoVex_WiseRet_KizvaMukeretCalculation_CalculateLimitationOf2012_OneProgram_Non_KerenVatika
         (
             int bH_WiseRetUnits_FennoVex_2_ProgramIndexInList,
             BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_4.T_BH_KizvaMukeretCalculation_One_ProgramFullDetails_Kelet ref_bH_WiseRetUnits_FennoVex_2_OneProgramsDetails_Kelet,
             BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_1.T_BH_ListOfOne_PairOfAmountWithIndex ref_bH_WiseRetUnits_FennoVex_2_PidionKizvaMukeret_To_TashlumimPturim_Ratio,
-            ref double ref_bH_WiseRetUnits_FennoVex_2_TotalKizva_Mukeret_FromTashlumim_Tagmulim_Till2012
+            ref double ref_bH_WiseRetUnits_FennoVex_2_TotalKizva_Mukeret_FromTashlumim_Tagmulim_Till2012,
+            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_1.T_BH_ListOfOne_PairOfAmountWithIndex ref_bH_WiseRetUnits_FennoVex_2_Kizva_Mukeret_ByYearEntry = null,
+            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_1.T_BH_ListOfOne_PairOfAmountWithIndex ref_bH_WiseRetUnits_FennoVex_2_CreateKizvaRatio_ByYearEntry = null
         ) {
 
             // The loop below only adds onto the LimitationOf2012 totals and never assigns them, so
@@ -165,7 +240,8 @@
 
             // Indices 0 through 11 cover twelve entries. AllYearsDetails must be a List of the
             // year-details type with at least twelve items; otherwise the cast or the indexer
-            // throws.
+            // throws. The same index is the key of the pairs in the caller's year lists, so the
+            // pairs are added in index order.
             for (int l_I = 0; l_I <= 11; l_I++) {
 
  
@@ -192,6 +268,19 @@
 
                 ref_bH_WiseRetUnits_FennoVex_2_OneProgramsDetails_Kelet.LimitationOf2012.NumDb_TotalPidionTagmulimThatCreateKizva_Mukeret_Till2012 = ref_bH_WiseRetUnits_FennoVex_2_OneProgramsDetails_Kelet.LimitationOf2012.NumDb_TotalPidionTagmulimThatCreateKizva_Mukeret_Till2012 + l_Double_CreateKizvaOnlyFromTashlumimPturim;
 
+
+                // The two scratch values still belong to this year alone here, so they can be
+                // listed per year. Nothing is listed when the caller passed no year list.
+                P_BH_WiseRet_FennoVex_WiseRet_KizvaMukeretCalculation_CalculateLimitationOf2012_AddOneYearEntryToLists
+                (
+                    l_I,
+                    l_Double_OnlyTashlumimPturim,
+                    l_Double_CreateKizvaOnlyFromTashlumimPturim,
+                    ref_bH_WiseRetUnits_FennoVex_2_OneProgramsDetails_Kelet.NumDb_MekademHamaratHonLekizvaToBeUsed_ReadOnly,
+                    ref_bH_WiseRetUnits_FennoVex_2_Kizva_Mukeret_ByYearEntry,
+                    ref_bH_WiseRetUnits_FennoVex_2_CreateKizvaRatio_ByYearEntry
+                );
+
             }
 
 
@@ -209,7 +298,11 @@
 
 
             //Calcualte amount of kizva according to program's total
-            l_Double_TagmulimThatCreateKizvaRatio = ref_bH_WiseRetUnits_FennoVex_2_OneProgramsDetails_Kelet.LimitationOf2012.NumDb_TotalTashlumimPturim_Till2012 == 0 ? 0 : ref_bH_WiseRetUnits_FennoVex_2_OneProgramsDetails_Kelet.LimitationOf2012.NumDb_TotalPidionTagmulimThatCreateKizva_Mukeret_Till2012 / ref_bH_WiseRetUnits_FennoVex_2_OneProgramsDetails_Kelet.LimitationOf2012.NumDb_TotalTashlumimPturim_Till2012;
+            l_Double_TagmulimThatCreateKizvaRatio = F_BH_WiseRet_FennoVex_WiseRet_KizvaMukeretCalculation_CalculateLimitationOf2012_CreateKizvaRatio
+            (
+                ref_bH_WiseRetUnits_FennoVex_2_OneProgramsDetails_Kelet.LimitationOf2012.NumDb_TotalPidionTagmulimThatCreateKizva_Mukeret_Till2012,
+                ref_bH_WiseRetUnits_FennoVex_2_OneProgramsDetails_Kelet.LimitationOf2012.NumDb_TotalTashlumimPturim_Till2012
+            );
 
             // The ratio is set to 0 when the program has no pturim payments instead of dividing by
             // zero. Each call adds one pair keyed by
